The parser's text can only be set once, when the parser is created. A display that wants to show a different header today has to dispose the parser, build a new one and hook its events again. Assigning a new text to the existing parser should work instead. Its placeholders should be rebuilt, the old ones released, and listeners told that both the original and the parsed text changed.

Right now `OriginalText` has only a getter. The constructor runs `BreakDownString` a single time, which produces `m_strPlaceholderFormat` and `m_aPlaceholders`. After that the only thing that touches `m_strOriginal` is `EntryRenamed`, and it does no more than a text replace on a pool-entry rename. Nothing lets a caller hand the parser new text. We know the header container keeps one `Parser`, hooks `ParsedTextChanged`, and later unhooks it and disposes it. So changing the header means tearing all of that down and building it again by hand.

I want a setter on `OriginalText`. It hands off to a private routine that runs `BreakDownString` on the new text into locals. It then stores the text, the list and the format string, and disposes the previous placeholders so they unhook from their pool entries. Finally it raises `OriginalTextChanged` and then `ParsedTextChanged`.

Setting an identical text returns early, so no events fire and placeholders are not churned. I build everything into locals before swapping the fields. That way a parse running on the parse thread probably sees either the old or the new pair for most of the time. If it catches a mismatch in between, `Parse` already catches the format exception and shows the index markers until the next notification. I keep the existing `Dispose` loop as it is rather than routing it through the new routine, because disposal must not raise events.

I considered having the container keep creating new parsers. That leaves every caller duplicating the dispose-and-rehook dance. It also briefly leaves listeners attached to a dead parser.

Old placeholders may still sit in the `ParseThread` queue after being disposed. When they run, `DoParse` probably calls `DataChanged` on this owner, which only raises an extra `ParsedTextChanged`. Listeners then read `ParsedText`, which is built from the new format and list, so that is harmless. The new placeholders add themselves to the parse thread in their constructor, just as they do at construction time. Their values start empty until the thread parses them, which matches the first display today. A null text fails in `BreakDownString` exactly as it does when passed to the constructor. I leave that consistent.

The constructor summary says placeholders are found once there. That becomes false, so it has to say they are found again whenever the text is assigned. Renames still change only the original text.

A test should build `new Parser("Speed {Vel} m/s")` and check the starting state. The format is "Speed {0} m/s" with one placeholder. Assigning "Flow {Q} / {P}" gives the format "Flow {0} / {1}" with two placeholders, raises each event once, and unhooks the `Vel` holder. Today that assignment does not even compile. The test should also pin down that assigning "Flow {Q} / {P}" again raises nothing. Assigning plain "Header" gives an empty placeholder list and a parsed text of "Header".

@@ -21,8 +21,8 @@
         private List<ParserPlaceHolder> m_aPlaceholders = default;
 
         /// <summary>
-        /// Placeholders are found once here; later renames change only OriginalText, not the format
-        /// string.
+        /// Placeholders are found here and again whenever OriginalText is assigned; renames change
+        /// only OriginalText, not the format string.
         /// </summary>
         public Parser(string OriginalText)
         {
@@ -38,6 +38,7 @@
         internal string OriginalText
         {
             get { return this.m_strOriginal; }
+            set { this.ReplaceOriginalText(value); }
         }
 
         /// <summary>
@@ -115,6 +116,31 @@
         }
 
         /// <summary>
+        /// Swaps in a new text: the placeholders are found again, the old ones are unhooked and
+        /// listeners are told that both the original and the parsed text have changed.
+        /// </summary>
+        private void ReplaceOriginalText(string NewText)
+        {
+            if (NewText == m_strOriginal)
+                return;
+
+            List<ParserPlaceHolder> aOldPlaceholders = m_aPlaceholders;
+            string strFormat;
+            List<ParserPlaceHolder> aPlaceholders;
+            this.BreakDownString(NewText, out strFormat, out aPlaceholders);
+
+            m_strOriginal = NewText;
+            m_aPlaceholders = aPlaceholders;
+            m_strPlaceholderFormat = strFormat;
+
+            foreach (ParserPlaceHolder placeHolder in aOldPlaceholders)
+                placeHolder.Dispose();
+
+            OriginalTextChanged?.Invoke(this);
+            ParsedTextChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Unhooks every placeholder from its pool entry so that it stops queuing parses.
         /// </summary>
         public void Dispose()
